The net income line of the gross margin income statement gets no export formula when the only thing accumulated is one non-operating group, either revenue or expense, with no income from operations subtotal. Any other mix of parts gets one. A company with, say, only non-operating revenue in the period therefore has no formula for its net income in the export. A single non-operating group should be enough to produce a formula over its own row, with the sign treatment used when both groups appear without the subtotal. Every combination that already has a formula must keep it unchanged.

CreateFormula chooses a formula from three flags: one for the income from operations subtotal and one for each of the two non-operating groups. Its own summary admits the gap, saying that it returns null when only one non-operating group was seen and no subtotal arrived. The last branch is guarded by m_hasIncomeFromOperations alone, and nothing follows it except the return. A lone revenue group or a lone expense group therefore falls through and the method returns formula with its initial null. The total does have a part in that case, so this is a missing case in the selection and not a total without content.

The main question is which operator a lone group should use. The comment in the branch for operations plus revenue says that Substract is used there, while the case with both non-operating groups and no operations subtotal uses Add. That second case is the closest relative of the missing one, because it too has no subtotal at the front. If one of its two groups is simply absent, what remains is Add over the other group's row. I take Add for both lone groups, so a missing group behaves like one that contributes nothing.

I considered Substract, since the branch with only the operations subtotal builds a single-row Substract formula. That operator goes with the subtotal, though, and borrowing it would make a statement with revenue alone disagree with a statement holding revenue and a zero expense group. I don't know from this method how the operators treat the sign of a single row, so the exported figure still has to be checked against the displayed total. Following the existing pair is at least consistent with what this class already does.

The new case needs a formula over ExportRows[0] and nothing else. The present code spells that out twice already: once as the outer formula when all three parts exist, and once when only the subtotal does. A third copy would differ only in the operator, so I put the construction in a small private method that takes the viewer, the operator and the result column. It returns CompositeFormula, because the three-part case still has to add its nested formula to FormulaList afterwards. Each call makes a fresh list, as the present lines do.

Take a total that has seen only non-operating revenue, with its export row recorded as 12, and ask for column 3. Today no branch matches and the result is null. With the new branch the result is an Add formula over row 12 in column 3. A lone expense group on row 12 gives the same formula. For contrast, take all three parts on rows 10, 12 and 14: today that gives Substract over row 10 with a nested Add over rows 12 and 14, and it gives exactly that afterwards too.

The new branch comes last and tests for either group. By then the earlier branches have dealt with everything that includes the subtotal, so reaching it with a flag set means one group on its own. Null then remains only for a total that has accumulated none of its three parts, which is still a sensible answer. The summary has to say so, and its count of needed export rows changes to one in the last two branches. The comment about which cases use Add should also cover every case without the subtotal.

One assumption deserves a check: the lone case now reads ExportRows[0] where the method used to return null. The base accumulation probably records the export row when a group is accepted, since the existing branches rely on the same thing. If it did not, the new branch would fail on the index instead of returning null. The gross margin statement creates this total through its parameterless constructor, and that needs no change.

Tests should cover revenue alone and expense alone, each expecting a single-row Add formula over the recorded row and the requested column. A total with nothing accumulated should still return null. I would also pin the subtotal-only case and the three-part case, including the nested formula, because both now go through the shared construction and must keep their Substract operator.

@@ -4,7 +4,8 @@
  * groups. Row accumulation accepts only the two non-operating groups and records which were seen.
  * Subtotal accumulation accepts only an IncomeFromOperationsSummaryTotal. CreateFormula then picks
  * an export-row formula from the combination of flags. The flags are only ever set to true, so an
- * instance reflects everything accumulated since construction.
+ * instance reflects everything accumulated since construction. Any one of the three parts is enough
+ * to give a formula.
  */
 using System.Collections.Generic;
 using Sage.Simply.Domain.Entities;
@@ -64,10 +65,9 @@
         }
 
         /// <summary>
-        /// Returns null when none of the listed combinations holds, for example when only one
-        /// non-operating group was seen and no income-from-operations subtotal arrived. The
-        /// branches read ExportRows by position, so the needed number of entries must exist: three
-        /// in the first branch, two in the next three and one in the last.
+        /// Returns null only when none of the three parts was accumulated. The branches read
+        /// ExportRows by position, so the needed number of entries must exist: three in the first
+        /// branch, two in the next three and one in the last two.
         /// </summary>
         public override Formula CreateFormula(TabularReportViewer viewer, int columnId)
         {
@@ -92,20 +92,15 @@
                         exportRows,
                         resultColumn);
 
-                exportRows = new List<int>(1);
-                exportRows.Add(ExportRows[0]);
-                formula = new OperatorCompositeFormula(
-                        viewer.FormulaCellMap,
-                        OperatorCompositeFormula.OperatorType.Substract,
-                        exportRows,
-                        resultColumn);
+                formula = CreateFirstRowFormula(
+                        viewer, OperatorCompositeFormula.OperatorType.Substract, resultColumn);
                 formula.FormulaList.Add(subFormula);
             }
             else if (m_hasIncomeFromOperations && m_hasNonOperatingRev)
             {
                 // Income from operations with non-operating revenue only uses Substract over the
-                // first two export rows. The expense-only case below, and the case with both
-                // non-operating groups but no operations subtotal, use Add instead.
+                // first two export rows. The expense-only case below, and the cases with one or
+                // both non-operating groups but no operations subtotal, use Add instead.
                 exportRows = new List<int>(2);
                 exportRows.Add(ExportRows[0]);
                 exportRows.Add(ExportRows[1]);
@@ -141,16 +136,33 @@
             {
                 // With only the operations subtotal present, a single-row Substract formula over
                 // ExportRows[0] is built.
-                exportRows = new List<int>(1);
-                exportRows.Add(ExportRows[0]);
-                formula = new OperatorCompositeFormula(
-                        viewer.FormulaCellMap,
-                        OperatorCompositeFormula.OperatorType.Substract,
-                        exportRows,
-                        resultColumn);
+                formula = CreateFirstRowFormula(
+                        viewer, OperatorCompositeFormula.OperatorType.Substract, resultColumn);
+            }
+            else if (m_hasNonOperatingRev || m_hasNonOperatingExp)
+            {
+                // A single non-operating group without the operations subtotal uses Add, the same
+                // operator as when both groups are present without it.
+                formula = CreateFirstRowFormula(
+                        viewer, OperatorCompositeFormula.OperatorType.Add, resultColumn);
             }
 
             return formula;
         }
+
+        // Builds a formula with the given operator over ExportRows[0] alone.
+        private CompositeFormula CreateFirstRowFormula(
+                TabularReportViewer viewer,
+                OperatorCompositeFormula.OperatorType operatorType,
+                int resultColumn)
+        {
+            List<int> exportRows = new List<int>(1);
+            exportRows.Add(ExportRows[0]);
+            return new OperatorCompositeFormula(
+                    viewer.FormulaCellMap,
+                    operatorType,
+                    exportRows,
+                    resultColumn);
+        }
     }
 }
